The build requirement tooltip always gives iron, heavy oil and nickel a row each, even when the build needs none of that resource. The player then has to read past zero requirements to find the ones that matter. Please leave out any resource whose required amount is zero, and let the remaining rows close up from the top in their usual order, as already happens when the command center row is hidden. Whether the command center row appears stays the caller's choice. If nothing at all would be left, keep showing all three resource rows so the tooltip is never empty.

ShowTipsPopup lays out four rows, but only one of them can be absent. The command center row is switched by cmdCenterCondIsShow, while the iron, heavy oil and nickel rows are only ever moved, never hidden. The layout branch does not look at reqIron, reqHeavyOil or reqNickel at all, so a build that costs no nickel still spends a row on nickel. That row carries a requirement that cannot be missed, which makes it noise in a popup whose purpose is to show what stands between the player and the build.

The cause is the shape of the layout code. It has two hard-coded arrangements: one puts each row back at its own recorded position, the other shifts the three resource rows up by one. That is enough for one optional row. With four optional rows the number of arrangements grows to sixteen, so extending the if and else by hand is not a sensible route. What both branches really express is one rule: visible rows take the recorded positions in order, starting at the first.

I therefore want to write that rule down directly. Init already records four positions, and the present collapsed branch already treats them as interchangeable slots, since iron is given mCmdCenterGroundY and nickel is given mHeavyOilGroundY. Putting them in one array, mRowSlots, indexed from the top, makes that use plain. It also gets rid of field names that end in Y although they hold full positions, something the existing comment has to apologise for. The fields are private, so no other class can depend on them.

A small helper, PlaceRow, then does the work for one row. It sets the row active or inactive, and if the row is shown it moves it to the current slot and returns the next index. If the row is hidden it returns the same index, so the following row takes the place. Calling it for command center, iron, heavy oil and nickel keeps the order the player knows. The index cannot run past the array, because there are four calls and the last one receives 3 at most.

Take a call with the command center row shown and requirements of 500 iron, 0 heavy oil and 200 nickel. Under the present lines all four rows sit at their own positions, with an idle heavy oil row between iron and nickel. Under the new lines the command center gets slot 0, iron slot 1, heavy oil is switched off and nickel gets slot 2, so the three rows that matter sit together. If all three amounts are above zero, every row lands exactly where it does today.

Now take the command center row hidden, 0 iron, 300 heavy oil and 0 nickel. Today the three resource rows occupy the first three positions and heavy oil sits in the middle. Afterwards heavy oil alone is visible, in slot 0. The case with no zero amounts and no command center row still gives iron, heavy oil and nickel slots 0, 1 and 2, which is the present collapsed arrangement.

The awkward case is a hidden command center row together with three zero amounts. Following the rule blindly would open a popup without a single row, which looks broken. I considered not opening it at all, but a caller that asks for the popup probably expects it to appear, and swallowing the call would be a larger change in behaviour. Keeping the three resource rows for exactly that case leaves it as it is now, and a single flag, keepResRows, covers it. When the command center row is shown and all amounts are zero, that row stands alone, which is meaningful by itself.

Since the popup is reached through PopupManager's BuildTipsPopup property, the same instance is probably opened again and again for different buildings. Every call therefore has to set the active state of every row, not just hide some of them, or a row hidden for one building would stay hidden for the next. PlaceRow calls SetActive on both paths, so nothing leaks from one call to the next. The position is also written each time a row is shown, so a stale position on a hidden row does no harm.

I keep the signature of ShowTipsPopup as it is and do not add a parameter for this. The required amounts already say everything the layout needs, and callers, possibly including scripts, can go on passing the same five arguments. The visible difference for them is only that rows with a zero requirement vanish and the rows below move up. The header comment describes the old two-way layout, so it has to be reworded too.

A test should pin down the active state and position of each row for the mixed example, for all amounts above zero with the command center row both shown and hidden, and for the all-zero case with it hidden. It should also make two calls in a row on one instance, first with zero nickel and then with some, and check that the nickel row returns in the right slot. I would also open the popup in the game to see how the background looks behind a single row, as it probably does not shrink with the content.

@@ -1,8 +1,9 @@
 /*
  * Fills a tooltip popup that compares a build requirement with what the player has: command center
  * level, iron, heavy oil and nickel. Init records the starting position of each requirement row.
- * ShowTipsPopup then either restores those positions or, when the command center row is hidden,
- * moves the three resource rows up one slot. Each row shows the required amount, the owned amount
+ * ShowTipsPopup hides the command center row on request and leaves out each resource whose required
+ * amount is zero, then stacks the visible rows into those positions from the top. If no row would
+ * be left, the three resource rows stay. Each row shows the required amount, the owned amount
  * and a "Hook" or "Fork" sprite, and owned values turn red through the [ff0000] prefix when they
  * fall short. Init must run before ShowTipsPopup, because the row layout relies on the recorded
  * positions.
@@ -51,13 +52,10 @@
         public UILabel mOwnNickelLabel;
 
         /// <summary>
-        /// These hold full local positions of the four rows, despite the Y in their names;
-        /// ShowTipsPopup reuses them as layout slots.
+        /// Local positions of the four rows as recorded by Init, in order from the top: command
+        /// center, iron, heavy oil, nickel. ShowTipsPopup reuses them as layout slots.
         /// </summary>
-        Vector3 mCmdCenterGroundY = Vector3.zero;
-        Vector3 mIronGroundY = Vector3.zero;
-        Vector3 mHeavyOilGroundY = Vector3.zero;
-        Vector3 mNickelGroundY = Vector3.zero;
+        Vector3[] mRowSlots = new Vector3[4];
 
         //构造函数
         public PopupBuildTips()
@@ -67,10 +65,10 @@
 
         public override void Init()
         {
-            mCmdCenterGroundY = mCmdCenterGroundSprite.transform.localPosition;
-            mIronGroundY = mIronGroundSprite.transform.localPosition;
-            mHeavyOilGroundY = mHeavyOilGroundSprite.transform.localPosition;
-            mNickelGroundY = mNickelGroundSprite.transform.localPosition;
+            mRowSlots[0] = mCmdCenterGroundSprite.transform.localPosition;
+            mRowSlots[1] = mIronGroundSprite.transform.localPosition;
+            mRowSlots[2] = mHeavyOilGroundSprite.transform.localPosition;
+            mRowSlots[3] = mNickelGroundSprite.transform.localPosition;
         }
 
         public override void BindingEvent()
@@ -84,23 +82,15 @@
         { }
         public void ShowTipsPopup(bool cmdCenterCondIsShow, int reqCmdCenterLvl, uint reqIron, uint reqHeavyOil, uint reqNickel)
         {
-            mCmdCenterGroundSprite.gameObject.SetActive(cmdCenterCondIsShow);
-            // With the command center row shown, every row returns to its own slot. Without it,
-            // iron takes the command center slot, heavy oil takes iron's and nickel takes heavy
-            // oil's, which closes the gap.
-            if (cmdCenterCondIsShow)
-            {
-                mCmdCenterGroundSprite.transform.localPosition = mCmdCenterGroundY;
-                mIronGroundSprite.transform.localPosition = mIronGroundY;
-                mHeavyOilGroundSprite.transform.localPosition = mHeavyOilGroundY;
-                mNickelGroundSprite.transform.localPosition = mNickelGroundY;
-            }
-            else
-            {
-                mIronGroundSprite.transform.localPosition = mCmdCenterGroundY;
-                mHeavyOilGroundSprite.transform.localPosition = mIronGroundY;
-                mNickelGroundSprite.transform.localPosition = mHeavyOilGroundY;            
-            }
+            // A resource that the build does not need gets no row. If that would leave the popup
+            // empty, all three resource rows stay.
+            bool keepResRows = !cmdCenterCondIsShow && reqIron == 0 && reqHeavyOil == 0 && reqNickel == 0;
+            // Visible rows fill the slots from the top, so a hidden row leaves no gap.
+            int slot = 0;
+            slot = PlaceRow(mCmdCenterGroundSprite, cmdCenterCondIsShow, slot);
+            slot = PlaceRow(mIronGroundSprite, keepResRows || reqIron > 0, slot);
+            slot = PlaceRow(mHeavyOilGroundSprite, keepResRows || reqHeavyOil > 0, slot);
+            PlaceRow(mNickelGroundSprite, keepResRows || reqNickel > 0, slot);
             // Store type ids 3, 4 and 5 supply the icons and names of iron, heavy oil and nickel,
             // and building id 5 supplies the command center name; these ids must match the config
             // tables.
@@ -175,5 +165,20 @@
             // Show runs last, after every label and sprite has been set.
             Show();
         }
+
+        /// <summary>
+        /// Shows or hides one row and moves a shown row to the given slot.
+        /// Returns the slot that the next row should take.
+        /// </summary>
+        int PlaceRow(UISprite groundSprite, bool isShow, int slot)
+        {
+            groundSprite.gameObject.SetActive(isShow);
+            if (!isShow)
+            {
+                return slot;
+            }
+            groundSprite.transform.localPosition = mRowSlots[slot];
+            return slot + 1;
+        }
     }
 }
